A soldier counter adds up units for as long as the stage runs. Three units that pass together and three that trickle through minutes apart give the same count, so a designer cannot build a counter that rewards a group arriving close together. We want an optional time limit in seconds, set per counter. With it, a unit stops counting once it entered longer ago than the limit, and any group that arrives within the limit is recognised, whichever unit came first. Counters that leave the option unset must behave exactly as they do now.

The running count lives in `_currentValue`, a private int that goes up by one for every unit that gets as far as the counting line. After that it is compared with `checkValue` through the chosen operator, and on success the actions run and the count resets. Nothing along that path knows about time. The only thing that lowers the count is the reset in `ProcessFuncs`, so a unit that entered long ago weighs as much as one that has just arrived.

That is fine for a counter that means "so many units in total", but it leaves no way to say "so many units at about the same moment". The settings next to `checkValue` are the operator and `repeat`, and neither helps. The operator only changes how the number is compared, and `repeat` only decides how many rounds the counter gets. The missing piece is a rule for when a counted unit stops counting, and that belongs beside `checkValue` and `oper`, because it changes what number they are compared with.

The cheapest rule would be to remember when the current round started and zero the count once the limit has passed. I don't want that, because it misses real groups. Take a limit of 5 seconds, a `checkValue` of 3 and an operator that is satisfied when the count reaches it, with units at 0, 4, 6 and 8 seconds. A round that starts at 0 is stale by 6, so the count restarts at 1 there and reaches only 2 at 8. Yet the units at 4, 6 and 8 all arrived within 4 seconds. A designer watching that would rightly call it broken.

So each unit gets its own expiry. I keep the entry times in a `Queue<float>`, oldest first. On each entry I drop times from the front while they are older than the limit, add the current time, and set `_currentValue` to the number left. In the same example the count goes 1, 2, then 2 again at 6 seconds because the unit from 0 is dropped, then 3 at 8 seconds, and the counter fires. Under the present lines it would fire at 6 seconds on the units from 0, 4 and 6, and the unit at 8 would open the next round. For a slow trickle at 0, 10 and 20 seconds, the present lines give 1, 2, 3 and fire, while the new ones give 1 each time and do not.

The setting is a float called `countKeepTime` with a default of 0, and zero or less means no limit. In that case the code takes the plain increment and never adds to the queue. Stages already saved have no value for the field, so they should come up with the default and keep accumulating as before. I prefer one number to a separate on/off flag, since a limit of zero seconds has no useful meaning of its own.

I considered putting the limit into the settings of the individual actions, but the count is shared by all of them and must have one value per entry. There is a second reason: `TowerProperty` also holds a `SoldierCounterClearCountFunc`, so a new field in that class would turn up on towers as well, where nothing would read it.

The reset needs care. `ProcessFuncs` zeroes `_currentValue` in two places, once for the endless case where `repeat` is -1 and once after `repeat` is lowered. If only the int were zeroed, the next entry would rebuild it from the old times and the units that had just triggered the actions would count again. Both places therefore go through one small `ResetCount` method that clears the int and the queue together. The order around `repeat` stays as it is.

Expiry can wait until the next unit enters. `_currentValue` is private, and the comparison comes right after counting, so a stale number between entries does no harm. That saves an `Update` method on every counter. The queue stays small too, since anything older than the limit goes on each entry.

For the clock I use `Time.time`, which follows the time scale, so a pause made by setting the scale to zero does not eat into the limit, and slow motion stretches it along with the units. A unit exactly as old as the limit still counts; only strictly older ones go. An entry raises the count by at most one, so an equality check cannot be jumped over on the way up. An operator that looks for small counts will see low numbers more often with a limit set, which follows from what the option means.

A test should pin the 0, 4, 6, 8 sequence firing only at 8, the 0, 10, 20 sequence never firing with the limit and firing at 20 without it, and the boundary where two entries are exactly the limit apart. It should also check that after firing, a unit arriving straight away starts from 1, both with `repeat` at -1 and with a finite `repeat` above 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,10 @@
     //counter가 count 실행을 하려면 checkValue와 oper로 count를 비교해야 함.
     public int checkValue;
     public EOperatorType oper;
+
+    // Seconds a counted unit stays in the count. With 0 or less, units stay counted until the
+    // count resets.
+    public float countKeepTime = 0f;
 
     //count 실행은 숫자 초기화를 반복합니다. repeat는 count 실행 반복 총 횟수, -1이면 무한 반복
     public int repeat;
@@ -64,6 +69,9 @@
     private int _currentValue = 0;
     private bool _complete = false;
 
+    // Entry times of the counted units, oldest first. Only filled when countKeepTime is set.
+    private Queue<float> _countTimes = new Queue<float>();
+
     public override void EnterGimmick (DynamicUnit unit)
 	{
 		bool checkBuff = false;
@@ -103,7 +111,7 @@
 			}
 		}
 
-        _currentValue++;
+        CountUnit();
 
 		// Compares the running count to checkValue with the chosen operator; on success the
 		// actions run and the count resets.
@@ -115,6 +123,46 @@
 		}
 	}
 
+    /// <summary>
+    /// Adds one unit to the count. When countKeepTime is set, the count is the number of units
+    /// that entered within the last countKeepTime seconds, including this one.
+    /// </summary>
+    private void CountUnit()
+    {
+        if (countKeepTime <= 0f)
+        {
+            _currentValue++;
+            return;
+        }
+
+        // Time.time follows the time scale, so a paused stage does not use up the keep time.
+        float now = Time.time;
+
+        RemoveExpiredCounts(now);
+        _countTimes.Enqueue(now);
+        _currentValue = _countTimes.Count;
+    }
+
+    /// <summary>
+    /// Drops the units that entered more than countKeepTime seconds ago.
+    /// </summary>
+    private void RemoveExpiredCounts(float now)
+    {
+        while (_countTimes.Count > 0 && now - _countTimes.Peek() > countKeepTime)
+        {
+            _countTimes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round: units counted so far must not count again.
+    /// </summary>
+    private void ResetCount()
+    {
+        _currentValue = 0;
+        _countTimes.Clear();
+    }
+
     public void ProcessFuncs()
     {
         //종류가 여러가지이므로 조건문을 복수로 사용하여 검출하도록 합니다.
@@ -130,13 +178,13 @@
         //repeat이 -1일 때 무한 반복
         if (repeat == -1)
         {
-            _currentValue = 0;
+            ResetCount();
             return;
         }
 
         //반복횟수 차감
         repeat -= 1;
-        _currentValue = 0;
+        ResetCount();
 
         //반복 횟수가 0 이하면 더 이상 counter가 실행되지 않도록 함.
         if (repeat <= 0)
